Downloading a parameter set reports success even when the parameter collector comes back with a message. The text is thrown away, so the caller is told that everything was written and cannot learn otherwise. When the download throws, the caller gets a bare false that looks the same as a skipped view.

Download should succeed only if the collector has nothing to say. After a failure, the collector's message or the exception's text should be readable from the view model. A skipped download still gives false, with no text. Text from an earlier download must not linger after a new download or a re-initialisation.

Download awaits `paraViewExColl.Download()` as a bare statement and then returns true. The comment above that call admits that the collector returns a message text and that it is discarded. So the boolean only says that the collector ran to its end without throwing, not that the parameters went down cleanly. For an operation that writes settings to a drive, that is the wrong thing to promise a caller.

The catch has the opposite weakness. It gives the right result, false, but drops the exception entirely. The guard for a view that may be ignored or has no drive logic also returns false. A caller holding false therefore cannot tell "nothing was attempted" from "the write broke halfway", and has nothing to show the user in either case.

Two examples make the gap concrete. Suppose the collector returns "Parameter 3 rejected": today the text vanishes and Download gives true. With the new lines it gives false, and `LastDownloadMessage` holds "Parameter 3 rejected". Suppose instead the collector throws an exception whose message is "Timeout": today the result is false with no explanation, and afterwards it is still false but `LastDownloadMessage` reads "Timeout". If the collector returns null or blank text, the result is true both before and after, and the property is null.

I rely on one thing that still has to be checked in the collector: that it returns null or blank text after a clean download and real text only when something went wrong. The wording of the comment and the boolean contract of Download make that probable. I test with `string.IsNullOrWhiteSpace` rather than comparing with a particular value, so null, empty and blank text all count as "nothing to report". If the collector turned out to send a confirmation text on success, this test would be wrong and the distinction would have to be made there first.

Changing the return type to carry the text would be the more direct route, but Download is an override returning `Task<bool>`, and classes such as `BlockControlOverviewViewModel` and `BlockVelocityCtrlViewModel` derive from this one. Throwing on a message is no better, because the method currently turns failures into false and callers probably count on that. A read-only property beside `ParaViewExColl` keeps the signature intact and lets interested callers ask for the detail. The base view model already looks at `ErrorInfoVisibility` on the individual parameters, but that is a per-parameter question and does not correct what Download itself returns.

Stale text is the main trap with a property like this. If one download fails and the next succeeds or is skipped, the old message must not survive, so I reset it as the first step of Download, ahead of the guard. That also gives the three outcomes distinct shapes: true with null, false with null for a skipped view, and false with text for a failure. The one blurred corner is an exception with an empty message, which leaves an empty string rather than null; that is still distinguishable and not worth a substitute text.

Init needs the same reset. It can hand the view model a different drive logic, and a message about the previous one would then be misleading. Clearing it before `base.Init` means it happens whether or not a drive logic ends up being set, and it touches nothing else in the initialisation. I deliberately do not clear the message on a view refresh, since a refresh that happens to follow a failed download could wipe the text before anyone has read it.

The setter is private, so only this class decides what the last download said. I do not raise a change notification: the property is meant to be read after Download has been awaited, and its summary says so. A view that wants to bind to it directly would need a notification, which is a separate decision. The catch now names `Exception`, so the file needs the `System` namespace, and both the file header and the comment about the discarded text have to be brought in line with the new behaviour.

A test should pin down each outcome: no text gives true and a null message, text gives false and exactly that text, and an exception gives false and its message without escaping. It should also run a failure followed by a clean download, a failure followed by a skipped one, and a failure followed by Init, checking that the message is null each time. The visible effect for callers is that some downloads that used to answer true now answer false, so any caller that branches on the result deserves a look.

@@ -2,9 +2,11 @@
  * A view model for one parameter set that hands its parameter view models to a
  * DMParaViewModelExCollector. Init sets up the editors and the collector once a drive logic
  * exists. RefreshView and Download forward to the collector unless the view may be skipped or has
- * no drive logic.
+ * no drive logic. Download succeeds only when the collector returns no message text; the text of a
+ * failed download is kept in LastDownloadMessage.
  */
 using CalreTra.TcDriveManagerLib;
+using System;
 using System.Threading.Tasks;
 
 namespace CalreTra.TcDriveManagerUI.ViewModels
@@ -34,8 +36,18 @@
             get { return paraViewExColl;}
         }
 
+        /// <summary>
+        /// Why the last Download failed: the message text of the collector or of the exception.
+        /// It is null after a successful or skipped download and after Init. No change
+        /// notification is raised, so read it once Download has been awaited.
+        /// </summary>
+        public string LastDownloadMessage { get; private set; }
+
         public override void Init(DriveLogic driveLogic, IDriveTree idrvTree)
         {
+            // A message from an earlier download says nothing about the drive logic set now.
+            LastDownloadMessage = null;
+
             base.Init(driveLogic, idrvTree);
             // The collector's Init subscribes to a DrvLogic event without a null check, so it runs
             // only when DrvLogic is set.
@@ -58,8 +70,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when the collector ran and had nothing to report. On false,
+        /// LastDownloadMessage tells a failure (text) from a skipped download (null).
+        /// </summary>
         public override async Task<bool> Download()
         {
+            LastDownloadMessage = null;
+
             try
             {
                 if (CanIgnoreRefreshView() || DrvLogic == null)
@@ -67,13 +85,20 @@
                     return false;
                 }
 
-                // The message text the collector returns is discarded, and any exception ends in
-                // the catch as false.
-                await paraViewExColl.Download();
-                return true;
+                // Any message text from the collector means that the download did not go through
+                // cleanly.
+                string message = await paraViewExColl.Download();
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    return true;
+                }
+
+                LastDownloadMessage = message;
             }
-            catch
+            catch (Exception ex)
             {
+                // Callers expect false instead of an exception; the reason stays readable.
+                LastDownloadMessage = ex.Message;
             }
 
             return false;
